When an item on a room note has no usable price or quantity, its line gets no total and is silently left out of the amount. The save check does not notice it either. The user should see in the grid which lines were not counted. Saving should be refused while any line has no total, with one message naming every such item, so a charge is never lost unnoticed.

Calc multiplies price by quantity for each row inside a try, and the catch for Exception is empty. If either cell is null or does not parse, the row never reaches the assignment to Cells[4] and never adds to total. The loop moves on and Amount is written from the remaining rows. Nothing tells the user that a line is missing from the sum. CheckData does not help: in this branch it only asks whether Rows[0].Cells[0] is null, and that is the cell object, not its Value. A grid row always supplies its cells, so the test never fires, and it would only look at the first row anyway.

Take two rows, one with price "12.5" and quantity "3", the other with code 204, description Gauze, an empty price and quantity "1". Today the first row gets 37.5, the second throws a FormatException that is swallowed, and Amount shows 37.5 in the usual format. CheckData raises no objection to the second row. The save code probably calls ToString on every cell, so the empty total would then surface as a bare null reference error instead of something the user can act on. With the new lines Amount is still 37.5, but the Total cell of the second row carries an error mark, and CheckData shows "No valid price or quantity for:" followed by "204 Gauze" on its own line and returns false.

I keep the catch in Calc and do not turn it into a message box. Calc visits every row each time it runs, so a box there would reappear for the same bad line whenever the totals are refreshed. ErrorText on the Total cell is quiet, stays next to the faulty line and gives its explanation on hover. It belongs on the cell and not on the row, because a row error is drawn in the row header, which a grid may hide. The refusal goes in CheckData, whose job is already to explain why a note cannot be saved.

The mark has to be cleared when a row calculates correctly, otherwise a line that has since become valid would keep a stale warning, so the success path resets ErrorText. A row that already has a total but fails to recalculate keeps that total, as it does now. It gets the mark because it is not in the sum, but CheckData lets it through, since I only refuse rows whose Total is null. Tightening that could block notes that can be saved today. The names go into a single message so that several bad lines do not produce a string of dialogs, and a null code or description simply concatenates as empty.

A test should pin down that a valid row gets its total and an empty ErrorText, that an empty price leaves Total null with the mark set and the sum unaffected, and that CheckData returns false when the faulty row is not the first. With two faulty rows, both should appear in the one message.

@@ -566,9 +566,21 @@
 			}
 			else
 			{
-				if (this.Grid1.Rows[0].Cells[0] == null)
-				{
-					MessageBox.Show("No Items Entered");
+				// Calc leaves Total empty on a row whose price or quantity it cannot read. Such
+				// rows are listed by code and description in one message, and the note is not
+				// saved.
+				string uncounted = "";
+				for (int i = 0; i < this.Grid1.Rows.Count; i++)
+				{
+					DataGridViewRow row = this.Grid1.Rows[i];
+					if (row.Cells[4].Value == null)
+					{
+						uncounted += Environment.NewLine + row.Cells[0].Value + " " + row.Cells[1].Value;
+					}
+				}
+				if (uncounted != "")
+				{
+					MessageBox.Show("No valid price or quantity for:" + uncounted);
 					result = false;
 				}
 			}
@@ -588,9 +600,14 @@
 					double lineTotal = double.Parse(this.Grid1.Rows[i].Cells[2].Value.ToString()) * double.Parse(this.Grid1.Rows[i].Cells[3].Value.ToString());
 					this.Grid1.Rows[i].Cells[4].Value = lineTotal;
 					total += lineTotal;
+					// Removes the mark left by an earlier pass that could not read this row.
+					this.Grid1.Rows[i].Cells[4].ErrorText = "";
 				}
 				catch (Exception)
 				{
+					// The mark shows the user which line is missing from Amount. It sits on the
+					// cell because the grid hides its row headers, where a row error would show.
+					this.Grid1.Rows[i].Cells[4].ErrorText = "No valid price or quantity, not counted in the total";
 				}
 				// Written on each pass, so with no rows the Amount box is left unchanged rather
 				// than set to zero.
